The lots preview list cannot be relied on for order. An organization lot nested more than two levels below its top lot shows up as a top-level entry, away from its parent. When a lot's parent is not among the user's lots, the lots beneath it can be listed several times. Lots of the other types come back in no stated order, so the list may shuffle between requests.

Every lot should appear exactly once, organizations directly under their parent with the right depth at any level, and every other type sorted by name within its existing place.

The organization part of this list is built by three nested loops. The outer one walks the loaded lots ordered by ParentLotId and then Name, the middle one adds the children of a lot, and the inner one adds the grandchildren. Nothing goes further down, so the depth the list can show is fixed by how many loops happen to be written, not by the data.

Take A without a parent, B under A, C under B, D under C, and E without a parent, named to sort after A. The present loops place A, B and C at levels 0, 1 and 2. E follows at level 0, and then the outer loop reaches D, which is not yet placed and has no children, so D lands at the end with level 0. The reader sees a department three steps down as if it were an independent organization. The result I want is A, B, C, D, E with D at level 3.

The second fault is worse because it produces wrong entries and not just a wrong depth. The outer loop checks whether a lot is already placed, but the two inner loops add without checking. That is harmless only while every parent is visited before its children, and ordering by ParentLotId does not guarantee that. It holds when the chain starts at a lot with a null parent and goes no deeper than three levels, since nulls sort first. It can fail when the topmost loaded lot has a parent the user does not have in the list.

Concretely, let X have id 50 and parent 100, where 100 is not loaded, Y have id 20 and parent 50, and Z have id 30 and parent 20. Ordered by ParentLotId the visit is Z, Y, X. Z is added alone, then Y with Z again, then X with Y and Z again, giving six entries for three lots: Z, Y, Z, X, Y, Z. They are the same objects, so their DeepLevel ends up as whatever was written last. With the new ordering X is the only starting point, because its parent is missing from the loaded set, and the output is X, Y, Z at levels 0, 1 and 2.

The closing AddRange with Except looks like a safety net, but it never has anything to contribute: the outer loop either places each lot it visits or skips it because it is already there. So it neither repairs the depth problem nor removes the repeats, and there is no reason to keep it once the ordering itself guarantees that every lot is placed once.

I could add a check to the inner loops and a fourth loop for one more level. That would move the limit without removing it, and the check alone would still leave Z and Y placed ahead of X in the example above. The cause is choosing starting points by visit order. I would rather decide explicitly what starts a tree, namely a lot with no parent or with a parent that is not loaded, and then descend from it as far as the data goes.

A small recursive step does the descent: it refuses a lot that is already placed, writes its DeepLevel, adds it, and calls itself for each child one level deeper. An explicit stack would also work, but children would have to be pushed in reverse to keep their names in order, and organization hierarchies are probably shallow enough that recursion depth is no concern. Searching the list for children at each lot is the same kind of scan the present loops do, so I leave that as it is.

Parent links are data, so a loop is possible: a lot pointing at itself, or two lots pointing at each other. No lot in such a loop qualifies as a starting point, because each one's parent is loaded. A second pass therefore offers every lot again at level 0, and the placed check makes it a no-op for everything already handled. For two lots that name each other, the one that sorts first goes at level 0 and the other under it at level 1. Today the same pair yields three entries, since the grandchild loop adds the first lot a second time. A lot hanging off a loop may still be picked before the loop itself and shown at the top, which I accept because there is no true root to prefer.

I keep ParentLotId and Name as the sort for organization lots, and add LotId as the last key. Siblings share their ParentLotId, so among them the name decides, as it does now, and equal names no longer depend on the order the rows came back in. For a list whose trees start at parentless lots and go no deeper than three levels, the order and depths stay what they are today, apart from that tie-break.

The tree is only as stable as the parent it is built from. ParentLotId currently comes from a FirstOrDefault over the lot's Draft or Declined commits with basic part state 3 or 4, with no ordering. If two commits match and carry different parents, the database may hand back either one, and a lot could move between branches. Taking the highest Id matches how CommitId, CommitState and Name already choose their commit. I leave the state conditions alone; which commits may supply a parent is a separate question.

The remaining five types have no ordering at all after the GroupBy, so their sequence is whatever the database produces. I sort each of them by Name and then LotId. Two financed persons named "Beta" and "Alpha" may come back in either order now; afterwards "Alpha" is first every time. The order of the types relative to one another does not change.

That sort could be translated to SQL, but then names would compare under the database collation while organization names compare in memory. I put AsEnumerable before the sort so one rule covers the whole list. It costs little, because the rows are all loaded anyway, and it keeps the queries deferred: nothing runs until AddRange enumerates them. A lot whose name is blank will sort towards the front of its type, which seems acceptable for a list of work in progress.

Two things change for a consumer of this endpoint. DeepLevel can now exceed 2, so the page that indents by it should be checked for an assumption of three levels. Repeated entries disappear, which should only help anything keyed on LotId. No field is added or renamed, and the non-organization types still get no DeepLevel.

Tests should pin the four-level chain with D at level 3 directly after C, the X, Y, Z case with exactly three entries, and a pair of lots that name each other, which must finish and yield two entries. I would add two siblings with equal names to fix the LotId tie-break, a lot with two matching commits that disagree on the parent, and one non-organization type whose rows are inserted out of name order. A plain three-level tree belongs there too, as proof that the ordinary case is untouched.

@@ -4,8 +4,9 @@
  * current one. Organization and complex lots get their ids from LotUserService, while financed
  * person, financed organization, financing organization and scientist lots use that type's
  * lot-user table filtered by the current UserId. Organization lots are loaded into memory and put
- * in a tree order of up to three levels. The other queries stay deferred until appended to the
- * result, organization lots first.
+ * in a tree order of any depth, each lot listed once. The other queries stay deferred until
+ * appended to the result, organization lots first, and each of those types is sorted in memory by
+ * name and then by lot id.
  */
 using AbInfrastructure.EntityData.Models;
 using AbInfrastructure.Register;
@@ -76,7 +77,8 @@
             // OrderByDescending(Id).FirstOrDefault(), so all three come from the same newest
             // commit. Because + binds tighter than ??, the entity name is used whenever it is not
             // null, and the Uic and lot number terms only apply when it is null. ParentLotId is
-            // read from a Draft or Declined commit of the lot whose basic part state is 3 or 4.
+            // read from the highest-Id Draft or Declined commit of the lot whose basic part state
+            // is 3 or 4, so a lot with several such commits always gets the same parent.
             var orgLots = context.Set<OrganizationCommit>()
                 .Where(e => (e.State == CommitState.Draft || e.State == CommitState.Declined || e.State == CommitState.Review || e.State == CommitState.Approved))
                 .Where(e => orgLotIds.Contains(e.LotId))
@@ -90,53 +92,18 @@
                     collection.OrderByDescending(e => e.Id).FirstOrDefault().OrganizationBasicPart.Entity.Uic ?? " " + lot.Number ?? "",
                     ModificationData = context.GroupModifications.Where(t => (int)t.State != 5 && (int)t.LotType == 1 && t.UserId == userContext.UserId && collection.Select(c => c.LotId).Contains(t.LotId)),
                     ParentLotId = context.OrganizationCommits
-                        .FirstOrDefault(s => s.LotId == lot.Id
+                        .Where(s => s.LotId == lot.Id
                             && (s.State == CommitState.Draft || s.State == CommitState.Declined)
                             && ((int)s.OrganizationBasicPart.State == 4 || (int)s.OrganizationBasicPart.State == 3))
+                        .OrderByDescending(s => s.Id)
+                        .FirstOrDefault()
                         .OrganizationBasicPart.Entity.OrganizationLotId
                 })
                 .ToList();
 
-            // Example: A and D have no parent, B's parent is A, C's parent is B. Null ParentLotId
-            // values sort first in LINQ to Objects, so the order is A, D, B, C. A has children, so
-            // A gets depth 0, B depth 1 and C depth 2; D gets depth 0; B and C are then skipped.
-            // The result is A, B, C, D.
-            var newcommits = new List<LotDto>();
-            foreach (var zeroLevelItem in (orgLots.OrderBy(s => s.ParentLotId).ThenBy(s => s.Name)))
-            {
-                // A lot already placed as a child or grandchild of an earlier parent is not added
-                // a second time.
-                if (newcommits.Any(s => zeroLevelItem.LotId == s.LotId)) continue;
-                // Only a lot that is the parent of another loaded lot starts a subtree; lots
-                // nested deeper than two levels below it are not walked here.
-                if (orgLots.Any(s => zeroLevelItem.LotId == s.ParentLotId))
-                {
-                    zeroLevelItem.DeepLevel = 0;
-                    newcommits.Add(zeroLevelItem);
-                    // Children are ordered by name within their parent, independent of the outer
-                    // ParentLotId order.
-                    foreach (var firstLevelItem in (orgLots.Where(t => t.ParentLotId == zeroLevelItem.LotId).OrderBy(t => t.Name)))
-                    {
-                        firstLevelItem.DeepLevel = 1;
-                        newcommits.Add(firstLevelItem);
-                        foreach (var secondLevelItem in (orgLots.Where(t => t.ParentLotId == firstLevelItem.LotId).OrderBy(t => t.Name)))
-                        {
-                            secondLevelItem.DeepLevel = 2;
-                            newcommits.Add(secondLevelItem);
-                        }
-                    }
-
-                    // The subtree is complete, so the plain depth-0 add below is skipped for this
-                    // parent.
-                    continue;
-                }
-                // A lot with no children is listed as a top-level entry.
-                zeroLevelItem.DeepLevel = 0;
-                newcommits.Add(zeroLevelItem);
-            }
-            // Appends any loaded lot that the loop above did not place, so none of them is dropped
-            // from the result.
-            newcommits.AddRange(orgLots.Except(newcommits));
+            // Example: A and E have no parent, B's parent is A, C's parent is B, D's parent is C.
+            // The result is A, B, C, D, E with depths 0, 1, 2, 3, 0.
+            var newcommits = OrderAsTree(orgLots);
 
             // Only the query is built here; it is used as a subquery in the Contains below.
             var financedPersonLotIds = context.FinancedPersonLotUsers
@@ -146,7 +113,9 @@
             // Grouped by LotId, with the newest commit supplying id, state and name; the name
             // falls back to a space-prefixed Uic only when the entity name is null.
             // ModificationData is limited to the current user's group modifications for lots in
-            // the group, with LotType code 5 and any state except 5.
+            // the group, with LotType code 5 and any state except 5. The sort runs in memory, so
+            // names compare the same way as they do for the organization lots, and LotId settles
+            // equal names.
             var financedPersonLots = context.Set<FinancedPersonCommit>()
                 .Where(e => (e.State == CommitState.Draft || e.State == CommitState.Declined || e.State == CommitState.Review || e.State == CommitState.Approved))
                 .Where(e => financedPersonLotIds.Contains(e.LotId))
@@ -159,7 +128,10 @@
                     Name = collection.OrderByDescending(e => e.Id).FirstOrDefault().FinancedPersonBasicPart.Entity.Name ?? " " +
                     collection.OrderByDescending(e => e.Id).FirstOrDefault().FinancedPersonBasicPart.Entity.Uic ?? "",
                     ModificationData = context.GroupModifications.Where(t => (int)t.State != 5 && (int)t.LotType == 5 && t.UserId == userContext.UserId && collection.Select(c => c.LotId).Contains(t.LotId))
-                });
+                })
+                .AsEnumerable()
+                .OrderBy(e => e.Name)
+                .ThenBy(e => e.LotId);
 
             // Built as a query and used as a subquery, like the financed person ids.
             var financedOrgLotIds = context.FinancedOrganizationLotUsers
@@ -180,7 +152,10 @@
                     Name = collection.OrderByDescending(e => e.Id).FirstOrDefault().FinancedOrganizationBasicPart.Entity.Name ?? " " +
                     collection.OrderByDescending(e => e.Id).FirstOrDefault().FinancedOrganizationBasicPart.Entity.Uic ?? "",
                     ModificationData = context.GroupModifications.Where(t => (int)t.State != 5 && (int)t.LotType == 3 && t.UserId == userContext.UserId && collection.Select(c => c.LotId).Contains(t.LotId))
-                });
+                })
+                .AsEnumerable()
+                .OrderBy(e => e.Name)
+                .ThenBy(e => e.LotId);
 
             // Lot ids linked to the current user in the financing organization lot-user table.
             var financingOrgLotIds = context.FinancingOrganizationLotUsers
@@ -200,7 +175,10 @@
                     Name = collection.OrderByDescending(e => e.Id).FirstOrDefault().FinancingOrganizationBasicPart.Entity.Name ?? " " +
                     collection.OrderByDescending(e => e.Id).FirstOrDefault().FinancingOrganizationBasicPart.Entity.Uic ?? "",
                     ModificationData = context.GroupModifications.Where(t => (int)t.State != 5 && (int)t.LotType == 2 && t.UserId == userContext.UserId && collection.Select(c => c.LotId).Contains(t.LotId))
-                });
+                })
+                .AsEnumerable()
+                .OrderBy(e => e.Name)
+                .ThenBy(e => e.LotId);
 
             // Lot ids linked to the current user in the scientist lot-user table.
             var scientistLotIds = context.ScientistLotUsers
@@ -220,7 +198,10 @@
                     Name = collection.OrderByDescending(e => e.Id).FirstOrDefault().ScientistBasicPart.Entity.Name ?? " " +
                     collection.OrderByDescending(e => e.Id).FirstOrDefault().ScientistBasicPart.Entity.Uic ?? "",
                     ModificationData = context.GroupModifications.Where(t => (int)t.State != 5 && (int)t.LotType == 6 && t.UserId == userContext.UserId && collection.Select(c => c.LotId).Contains(t.LotId))
-                });
+                })
+                .AsEnumerable()
+                .OrderBy(e => e.Name)
+                .ThenBy(e => e.LotId);
 
             // Complex lots use the base lot ids from LotUserService instead of a per-type lot-user
             // table.
@@ -239,13 +220,16 @@
                     CommitState = collection.OrderByDescending(e => e.Id).FirstOrDefault().State,
                     Name = collection.OrderByDescending(e => e.Id).FirstOrDefault().ComplexBasicPart.Entity.Name ?? " ",
                     ModificationData = context.GroupModifications.Where(t => (int)t.State != 5 && (int)t.LotType == 4 && t.UserId == userContext.UserId && collection.Select(c => c.LotId).Contains(t.LotId))
-                });
+                })
+                .AsEnumerable()
+                .OrderBy(e => e.Name)
+                .ThenBy(e => e.LotId);
 
             // The deferred queries run against the database one by one as each AddRange enumerates
             // them.
             var commits = new List<LotDto>();
             // Organization lots come first, in the tree order with DeepLevel set; the other types
-            // follow in fixed order without DeepLevel being assigned.
+            // follow in fixed order, each sorted by name, without DeepLevel being assigned.
             commits.AddRange(newcommits);
             commits.AddRange(financedPersonLots);
             commits.AddRange(finOrgLots);
@@ -256,5 +240,58 @@
             // The list is fully materialized, so no database query runs after this method returns.
             return commits;
         }
+
+        /// <summary>
+        /// Orders organization lots as a tree of any depth and sets DeepLevel on each of them.
+        /// Every given lot appears in the result exactly once.
+        /// </summary>
+        private static List<LotDto> OrderAsTree(List<LotDto> lots)
+        {
+            // Null ParentLotId values sort first in LINQ to Objects, so lots without a parent lead.
+            // Siblings share a ParentLotId, so among them the name decides and LotId settles equal
+            // names.
+            var sortedLots = lots
+                .OrderBy(s => s.ParentLotId)
+                .ThenBy(s => s.Name)
+                .ThenBy(s => s.LotId)
+                .ToList();
+            var placed = new HashSet<LotDto>();
+            var ordered = new List<LotDto>();
+
+            // A tree starts at a lot that has no parent or whose parent is not among the given
+            // lots. Example: X (id 50) has the missing parent 100, Y (id 20) has parent 50 and Z
+            // (id 30) has parent 20. Only X starts a tree, and the result is X, Y, Z.
+            foreach (var root in sortedLots.Where(s => !sortedLots.Any(p => p.LotId == s.ParentLotId)))
+            {
+                AddSubtree(root, 0, sortedLots, placed, ordered);
+            }
+
+            // Lots whose parent links form a loop are not reached from any root. The first of them
+            // in sort order is listed at the top level; lots placed above are skipped.
+            foreach (var lot in sortedLots)
+            {
+                AddSubtree(lot, 0, sortedLots, placed, ordered);
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Adds the lot and then everything below it, each child directly followed by its own
+        /// children. A lot that is already placed is left where it is, which also ends the walk
+        /// when parent links form a loop.
+        /// </summary>
+        private static void AddSubtree(LotDto lot, int deepLevel, List<LotDto> sortedLots, HashSet<LotDto> placed, List<LotDto> ordered)
+        {
+            if (!placed.Add(lot)) return;
+
+            lot.DeepLevel = deepLevel;
+            ordered.Add(lot);
+
+            foreach (var child in sortedLots.Where(s => s.ParentLotId == lot.LotId))
+            {
+                AddSubtree(child, deepLevel + 1, sortedLots, placed, ordered);
+            }
+        }
     }
 }
